The serial wrapper repeats the same "try the port call, return false if it throws" block in almost every method. Opening the port, sending a string, reading a line and sending the start or stop byte each carry their own copy. The framing bytes 0x02 and 0x03 are also spelled out as bare literals, and 0x03 appears twice: once as the line terminator and once as the stop byte. The wanted result is one place for the error handling and one name for each framing byte. Every public method must keep its current results and timing for the bootloader code that calls it.

The USART class is a thin static wrapper around one SerialPort. Nearly every public method has the same shape. It declares a result variable with its default value, makes the port call inside a try, sets a failure value in a catch on Exception, and returns the variable. usart_port_open does this around its property assignments and Open. usart_send_string does it around Write. usart_read_string does it around ReadLine with "" as the default. usart_send_start_byte and usart_send_stop_byte each do it around a one-byte Write. The two byte senders are identical apart from the array name and the value stored in it.

Nothing here is broken, but the duplication has a cost. Each copy is a chance for the error handling to drift. One catch is already written catch(Exception) without a space while the others have one, which shows these blocks were pasted and touched by hand. A more serious weakness is the framing. The protocol brackets every message between 0x02 and 0x03. The 0x03 terminator is written once as (char)(0x03) for port.NewLine and once as stop[0] = 0x03. The first controls where ReadLine stops on incoming data. The second is what goes out after each outgoing string. If one were edited and the other not, sending and receiving would stop agreeing on the terminator, and nothing in the code would point to the link.

So I want two things. First, a single private helper that runs a port action and turns any exception into false. Second, named constants for the start and end bytes, used everywhere those values appear. I'll call the constants STX and ETX after the conventional names of those control characters. The helper, usart_try, takes an Action, runs it inside a try, returns false from the catch on Exception, and returns true otherwise. That is exactly the contract the current methods keep by hand.

I also considered making the helper generic, returning a value plus a success flag, so usart_read_string could use it directly. That adds a type or an out parameter for one caller. The read method only needs its result variable to stay at "" when ReadLine throws. A lambda that assigns the captured local does that for free: if ReadLine throws, the assignment never runs, usart_try swallows the exception, and the method returns "" as it does now. The explicit result = "" in the old catch was redundant anyway, because the variable already started at "".

For the start and stop bytes, I'll add a private usart_send_control_byte(byte value). It builds the one-byte buffer and writes it through usart_try. The two public methods then become single lines passing STX and ETX. I keep the public methods and their names. Callers in the bootloader logic call usart_send_start_byte, usart_send_string and usart_send_stop_byte in that order and check each against false, so those signatures and their bool results must not move. The program entry point calls usart_set_port_number, usart_port_open and usart_flush_buffers. None of these names or signatures change.

usart_port_open keeps its whole body inside the lambda, including the property assignments, not just Open. Today the try wraps all of them. An invalid setting there, or setting a property the port rejects, is reported as false rather than escaping, and that must stay. The NewLine assignment becomes Convert.ToString((char)ETX). Converting the byte constant 0x03 to char gives U+0003, the same single-character string as before. The baud rate, data bits, parity, stop bits and both 5000 ms timeouts stay exactly as written.

usart_byte_received is the one piece of simplified logic that is not about exceptions. An if that returns true, followed by a return of false, is just the comparison itself, so it becomes return port.BytesToRead != 0. It has no try today and gains none. If BytesToRead throws on a closed port, it still throws to the caller as before. Wrapping it would change observable behaviour, so I leave the exception path alone. The same holds for usart_read_byte, usart_port_close, usart_set_port_number and usart_flush_buffers. They have no try today and get none now.

Two examples. Take a caller sending a frame on a port that was never opened. usart_send_start_byte calls Write on a closed SerialPort, which throws InvalidOperationException. The current catch sets result to false and returns it. In the new code, usart_send_control_byte(STX) passes a lambda calling port.Write(buffer, 0, 1) to usart_try, which catches the same exception and returns false. The caller's if (… == false) result = false sees the identical value. On an open port, both versions write one byte, 0x02, and return true.

Now take a read where the device never sends 0x03. ReadLine blocks until ReadTimeout, 5000 ms, and throws TimeoutException. Today result is reset to "" and returned. In the new code the lambda's assignment never completes, usart_try returns false (which the read method ignores), and the captured result is still the "" it was initialised with. If the device sends the bytes "OK" followed by 0x03, ReadLine returns "OK" in both versions, because NewLine is still "\u0003".

One edge case needs care: the lambda in usart_read_string captures a local string and assigns to it. That is fine in C#, since captured locals are hoisted, and the method returns after usart_try completes synchronously. Another is exception breadth. The helper catches Exception, exactly like every catch it replaces, so nothing that was swallowed before escapes now, and nothing that escaped before was caught before either. Action comes from System, which the file already imports, so no new using is needed.

The constants are private and const, so nothing outside the class can start to depend on them. The wire bytes are unchanged: 0x02 before a message, 0x03 after it and as the receive terminator. The device's protocol is untouched. This is purely about keeping the three uses of those two values tied to one definition.

A test for this should pin down the observable contract, not the structure. With a closed port, usart_send_string, usart_send_start_byte and usart_send_stop_byte should each return false, and usart_read_string should return "". With a loopback or virtual pair, sending start, a payload and stop should produce the bytes 0x02, the payload and 0x03 in that order. Reading that back after the leading 0x02 should yield the payload, proving NewLine and the stop byte still agree. usart_port_open on a nonexistent port name should return false rather than throw.

After this, each public method says what it does in one or two lines. The failure policy lives in usart_try, and the framing values live in STX and ETX. Any later change to either happens in one spot instead of five.

@@ -7,6 +7,30 @@
     {
         public static SerialPort port = new SerialPort();
 
+        private const byte STX = 0x02;
+        private const byte ETX = 0x03;
+
+        private static bool usart_try(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool usart_send_control_byte(byte value)
+        {
+            byte[] buffer = new byte[1];
+
+            buffer[0] = value;
+            return usart_try(() => port.Write(buffer, 0, 1));
+        }
+
         public static void usart_set_port_number(string portNumber)
         {
             port.PortName = "COM" + portNumber;
@@ -14,11 +38,9 @@
 
         public static bool usart_port_open()
         {
-            bool result = true;
-            
-            try
+            return usart_try(() =>
             {
-                port.NewLine = Convert.ToString((char)(0x03));
+                port.NewLine = Convert.ToString((char)ETX);
                 port.BaudRate = 38400;
                 port.DataBits = 8;
                 port.Parity = Parity.None;
@@ -26,12 +48,7 @@
                 port.ReadTimeout = 5000;
                 port.WriteTimeout = 5000;
                 port.Open();
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
+            });
         }
 
         public static void usart_port_close()
@@ -41,11 +58,7 @@
 
         public static bool usart_byte_received()
         {
-            if (port.BytesToRead != 0)
-            {
-                return true;
-            }
-            return false;
+            return port.BytesToRead != 0;
         }
 
         public static int usart_read_byte()
@@ -55,64 +68,24 @@
 
         public static bool usart_send_string(string sendString)
         {
-            bool result = true;
-            try
-            {
-                port.Write(sendString);
-            }
-            catch(Exception)
-            {
-                result = false;
-            }
-            return result;
+            return usart_try(() => port.Write(sendString));
         }
 
         public static string usart_read_string()
         {
             string result = "";
-            try
-            {
-                result = port.ReadLine();
-            }
-            catch (Exception)
-            {
-                result = "";
-            }
+            usart_try(() => { result = port.ReadLine(); });
             return result;
         }
 
         public static bool usart_send_start_byte()
         {
-            byte[] start = new byte[1];
-            bool result = true;
-
-            start[0] = 0x02;
-            try
-            {
-                port.Write(start, 0, 1);
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
+            return usart_send_control_byte(STX);
         }
 
         public static bool usart_send_stop_byte()
         {
-            byte[] stop = new byte[1];
-            bool result = true;
-
-            stop[0] = 0x03;
-            try
-            {
-                port.Write(stop, 0, 1);
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
+            return usart_send_control_byte(ETX);
         }
 
         public static void usart_flush_buffers()
